A struct whose fields cannot be read is left out of its service with an error, but another struct that uses it as a field type is sometimes still offered. Whether that happens depends only on which of the two is read first. The service then describes a struct with a field whose type it does not define, and nothing reports it. A struct that relies on a left-out struct, directly or through a chain of others, should be left out too, with its own error, whatever the order. Procedures that use it should then fail like those using any other left-out struct.

Today Scan walks once over a copied list of the registered structs and calls ScanStruct on each. ScanStruct builds a fresh signature, adds a field for each marked property with a spec from ValueSpec, and stores the result. If anything throws, it records an error, removes the signature from the service and removes the type from known, so that later specs using the type are rejected by Create. The weak word there is "later": the removal does nothing for a struct that has already been read.

Take a service Demo with two structs, Outer and Inner, where Outer has a field of type Inner and Inner has a property Size with no setter. If Inner is read first, it fails with "In service Demo, Inner: the field Size must have a public getter and setter" and leaves known, so Outer fails as well when its turn comes. If Outer is read first, Inner is still in known, Outer's signature is stored, and then Inner fails and is removed. The result keeps an Outer whose field refers to a struct that Demo no longer has, and the error list mentions only Inner. Procedures that take an Outer are probably accepted too, since Outer is still in known when they are built.

The simplest cure that fits this design is to read the structs again whenever a pass has dropped one, until a pass drops none. In the example, the first pass stores Outer and drops Inner, the second rejects Outer because its field type has gone, and the third finds nothing more to drop. Outer then gets an error that begins "In service Demo, Outer: ", with a message that probably names Inner as not a valid type. When Inner comes first, both fall in the first pass, exactly as they do now, and the extra pass changes nothing.

I considered reading a struct's dependencies first, by recursing when a field names another struct. That breaks down when two structs refer to each other through lists: one of them has to be accepted provisionally, and undoing that acceptance needs a second look anyway. I also considered walking the finished field specs for references to dropped types, but that would be a second statement of which types are usable, next to the lookup in known that already decides it. Reading again lets the existing check give the answer.

Repeating is safe because ScanStruct starts from an empty StructSignature each time and replaces the stored one under the same name, so fields do not pile up. A struct that fails is removed from known, and each pass takes its list from known afresh, so it is never read again and its error appears once. Every repeat needs at least one removal, so the loop ends after at most one pass more than there are structs. When no struct fails there is a single pass, as now.

For the loop to know whether to go on, ScanStruct has to say whether it kept the struct, so it returns a bool. Comparing the size of known before and after would also work, but it hides the reason. I put the loop in its own method, ScanStructs, so that Scan still reads as a list of phases, and the copy made by ToList moves there with its explanation. The summary at the top of the file needs to mention that dependent structs go too.

For callers, Services takes its signatures from Scan and passes in the error and warning lists, and none of that changes shape. What differs is the content for assemblies with a broken struct: fewer structs, and more errors, with those from repeated passes coming after those of the first. Procedures that use a newly dropped struct should then be reported instead of offered, because the services and classes are scanned after this phase.

A test should pin down both orders of Outer and Inner, expecting neither struct in the service and exactly one error for each. It should also cover a chain of three where only the last is broken and is read last, a field that holds the broken struct inside a list, and two structs that refer to each other through lists with one of them broken. A sound struct beside these should keep its fields once each, in their usual order, even though it is read several times.

@@ -2,9 +2,10 @@
  * Builds service signatures by reflection in fixed phases: every type is registered first, so any
  * type can refer to any other, then struct fields are read, then static service members, then
  * class members. Each scan resets the shared static state. Type specs are checked against that
- * state, so a struct whose fields fail is dropped before procedures are built, and the procedures
- * that use it then fail too. Members become procedures through AddProcedure, with handlers that
- * call the member by reflection, and failures are collected as messages instead of thrown.
+ * state, so a struct whose fields fail is dropped before procedures are built, together with the
+ * structs that use it in their own fields, and the procedures that use any of them then fail too.
+ * Members become procedures through AddProcedure, with handlers that call the member by
+ * reflection, and failures are collected as messages instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,8 @@
                 foreach (var type in types)
                     Register (type, serviceTypes);
                 // Structs go before services and classes, so a struct whose fields fail leaves
-                // known before any procedure's types are built; ToList copies the entries because
-                // ScanStruct may remove from known.
-                foreach (var entry in known.Where (x => x.Value.Kind == TypeKind.Struct).ToList ())
-                    ScanStruct (entry.Key, entry.Value);
+                // known before any procedure's types are built.
+                ScanStructs ();
                 foreach (var type in serviceTypes)
                     ScanService (type);
                 // Classes come last; a class procedure whose name is already taken in its service
@@ -182,7 +181,31 @@
             }
         }
 
-        static void ScanStruct (Type type, Known info)
+        /// <summary>
+        /// Reads the fields of the registered structs. A struct that fails is dropped, and so is
+        /// every struct that uses a dropped one in its fields, whichever of them is read first.
+        /// </summary>
+        static void ScanStructs ()
+        {
+            // A struct may be read before one that it uses, while that one is still in known. So
+            // after a pass that drops a struct the remaining ones are read again, and Create then
+            // rejects the fields whose type has gone. Each repeat follows a removal from known, so
+            // the loop ends even when structs refer to each other.
+            bool dropped;
+            do {
+                dropped = false;
+                // ToList copies the entries because ScanStruct may remove from known.
+                foreach (var entry in known.Where (x => x.Value.Kind == TypeKind.Struct).ToList ()) {
+                    if (!ScanStruct (entry.Key, entry.Value))
+                        dropped = true;
+                }
+            } while (dropped);
+        }
+
+        /// <summary>
+        /// Reads the fields of one struct. Returns false if the struct had to be dropped.
+        /// </summary>
+        static bool ScanStruct (Type type, Known info)
         {
             CurrentAssembly = type.Assembly;
             var signature = new StructSignature (info.Name, type);
@@ -198,12 +221,15 @@
                     signature.Fields.Add (new StructFieldSignature (property, ValueSpec (property.GetMethod.ReturnParameter, attribute.NullableSet)));
                 }
                 services [info.Service].Structs [info.Name] = signature;
+                return true;
             } catch (Exception e) {
                 // One failing field drops the whole struct: its signature and its known entry are
-                // removed, so later specs that use it are rejected by Create.
+                // removed, so later specs that use it are rejected by Create. Structs read earlier
+                // are caught when ScanStructs reads them again.
                 errors.Add ("In service " + info.Service + ", " + info.Name + ": " + e.Message);
                 services [info.Service].Structs.Remove (info.Name);
                 known.Remove (type);
+                return false;
             }
         }
 
